The HUD shows the remaining time without padding, so the time column shrinks as the clock runs down. 95 shows as "95" and 7 as "7", while the score and coin counts keep a fixed width with leading zeros. The time count should be zero-padded to three digits by default, so 95 shows as "095", matching the other counters. The width should be a public setting that a level can change, including a way to turn padding off. A time with more digits than the width should still show in full.

Today `UpdateTimeLabel` builds `timeCount` straight from `HudData.Time.ToString()`, and its comment says so: the time is not padded, so 95 shows as "95". The other two numeric counters do pad. `UpdateScoreLabel` fills the score out to six digits with a loop that prepends zeros. `UpdateCoinsLabel` pads to two digits with an if/else that puts a single "0" in front of counts under 10. So the time count is the only one that changes width as its value drops. It goes from "400" to "95" to "7", and beside a score of "001250" and coins of "07" that looks inconsistent.

The obvious fix is a third hand-written padding routine inside `UpdateTimeLabel`. The file already holds two different ones, though. The score loop is general: it works out `6 - length` and prepends that many zeros. The coin branch only works for a width of two. Writing a third copy for time would leave three ways of doing the same thing, each with its own edge cases. I'd rather lift the score loop into one private helper that takes the value and a digit count. Score, coins and time can then all call it. The loop's behaviour is already documented in the score comment: if the value is longer than the width, `bufferLength` is negative, the loop does not run, and the full number is shown. That is exactly the overflow behaviour I want for time too.

The width for time should be something a level can change, so it becomes a public static field next to the other public HUD fields. I follow their lower-camel naming and call it `timeDigits`, with a default of 3. Three digits fit the starting value already shown in the `timeCount` initialiser, "400". Setting it to 0 makes `bufferLength` zero or negative for any non-empty number, so no zeros are added. That gives back today's unpadded display without a separate on/off flag. The score and coin widths are not meant to change, so they become private constants beside `yBuffer` and `xBuffer`, named in the same style.

Some worked values. A time of 95 shows as "95" today and as "095" afterwards: `bufferLength` is 3 − 2 = 1, so one zero is prepended. A time of 7 goes from "7" to "007". A time of 400 stays "400" because `bufferLength` is 0. With `timeDigits` set to 0, 95 shows "95" as before. A time of 1000 with the default width gives `bufferLength` −1 and shows "1000" in full, just as a seven-digit score does today.

For score the helper reproduces the current loop exactly. 1250 has length 4, so two zeros are added and it shows "001250". 1234567 shows in full. A negative score would give "0000-5" for −5 both before and after, since the arithmetic is unchanged.

Coins need a closer look, because I'm replacing the if/else. For any count from 0 to 9 the old branch gives "0" plus the digit, and the helper gives one zero plus the digit: 7 is "07" either way. For 10 and up the old branch returns the plain number, and the helper computes a `bufferLength` of zero or less and returns the same plain number: 12 is "12" and 150 is "150". The only case that differs is a negative count. The old code would show "0-5" for −5 and the helper shows "-5", because "-5" already has two characters. A negative coin count shouldn't happen, and neither form is meaningful, so I accept that.

Negative times behave the same way as negative scores. With three digits, −1 would show as "0-1". The old code would show "-1". I doubt `HudData.Time` ever goes below zero, since the timer probably stops at zero, but that still has to be checked. I'm not adding clamping here because the task is only about padding.

Nothing in `Draw` needs to change. It still calls the four update methods and positions each sprite by camera width and label height. The time column keeps its x position at `3 * Camera.Width / 4`. A three-character count is at least as wide as the two-character count it replaces, so nothing shifts left during the last hundred seconds. The public `scoreCount`, `coinCount`, `worldCount` and `timeCount` fields keep their names and types, and they are still rebuilt on every draw as the summary comment says. The level classes that call `MarioHud.Draw()` need no change; the only thing they notice is the padded time.

Comments that the change would make false get rewritten. The "time is not padded" line in `UpdateTimeLabel` goes away. The score comment that describes the loop moves to the helper, and `UpdateScoreLabel` keeps a shorter note with the same 1250 example. The coin comment's examples still hold as written.

A test should pin down the helper and the default. At the default width, 95 gives "095", 7 gives "007", 400 gives "400" and 1000 gives "1000". With `timeDigits` set to 0, 95 gives "95". Score 1250 gives "001250" and 1234567 shows in full. Coins 0, 7, 12 and 150 give "00", "07", "12" and "150", which confirms the coin refactor matches the old branch for every non-negative count.

@@ -18,11 +18,19 @@
         public static WordSprite worldCount = new WordSprite("1 - 1");
         public static WordSprite timeCount = new WordSprite("400");
         /// <summary>
+        /// The number of digits the time is zero-padded to, so with the default of 3 a time of 95
+        /// shows as "095". Set it to 0 to show the time without padding. A time with more digits
+        /// than this is shown in full.
+        /// </summary>
+        public static int timeDigits = 3;
+        /// <summary>
         /// The top margin applies to all columns, but the left margin only applies to the first
         /// column.
         /// </summary>
         private const int yBuffer = 20;
         private const int xBuffer = 50;
+        private const int scoreDigits = 6;
+        private const int coinDigits = 2;
 
         //Updates and draws the information given
         public static void Draw()
@@ -62,37 +70,39 @@
         {
             // Pads the count to two digits, so 7 shows as "07" and 12 as "12"; counts of 100 or
             // more show every digit.
-            if (HudData.Coins >= 10)
-            {
-                coinCount = new WordSprite(HudData.Coins.ToString());
-            }
-            else
-            {
-                coinCount = new WordSprite("0" + HudData.Coins.ToString());
-            }
+            coinCount = new WordSprite(PadWithZeros(HudData.Coins, coinDigits));
         }
 
         //Updates the score label by converting from int to string
         private static void UpdateScoreLabel()
         {
-            // Left-pads the score with zeros to six digits, so 1250 gives 2 zeros and shows
-            // "001250". For a score longer than six digits, bufferLength is negative, the loop
-            // does not run, and the full number is shown.
-            int bufferLength = 6 - HudData.Score.ToString().Length;
+            // Left-pads the score with zeros to six digits, so 1250 shows "001250"; a score
+            // longer than six digits is shown in full.
+            scoreCount = new WordSprite(PadWithZeros(HudData.Score, scoreDigits));
+        }
+
+        //Updates the time label by converting from int to string
+        private static void UpdateTimeLabel()
+        {
+            // Pads the time to timeDigits digits, so with 3 a time of 95 shows as "095"; with 0
+            // the time is not padded and 95 shows as "95".
+            timeCount = new WordSprite(PadWithZeros(HudData.Time, timeDigits));
+        }
+
+        // Left-pads the value with zeros to the given number of digits, so 1250 with 6 digits
+        // gives 2 zeros and "001250". If the value already has that many digits or more, or the
+        // width is zero, bufferLength is not positive, the loop does not run, and the full
+        // number is returned.
+        private static String PadWithZeros(int value, int digits)
+        {
+            String number = value.ToString();
+            int bufferLength = digits - number.Length;
             String tempBuffer = "";
             for (int i = 0; i < bufferLength; i++)
             {
                 tempBuffer = tempBuffer + "0";
             }
-            tempBuffer = tempBuffer + HudData.Score.ToString();
-            scoreCount = new WordSprite(tempBuffer);
-        }
-
-        //Updates the time label by converting from int to string
-        private static void UpdateTimeLabel()
-        {
-            // The time is not padded, so 95 shows as "95".
-            timeCount = new WordSprite(HudData.Time.ToString());
+            return tempBuffer + number;
         }
     }
 }
